In the PCIe DLLP trigger class, every setting is tied to its instrument attribute by a bare number, typed once in the getter and again in the setter. Nothing connects the two, and several settings share the same enum type, so a mistyped digit would compile and quietly reach the wrong setting. The mapping is also spread across eighteen properties, which makes it tedious to check. Each attribute number should be stated once, in one place, under a name that matches its property, and each property should be easy to check at a glance. Callers must notice no difference.

Each property in TaldaRiaTriggerPCIeDLLP is a thin pass-through. The getter hands this and a number to Core.GetAttributeEnum or Core.GetAttributeString, and the setter hands the same number and the value to the matching set call. The class itself holds no trigger state for these settings, so the number carries the whole meaning of the property. If it is wrong, the property is wrong, and nothing else in the accessor gives that away.

The numbers run from 822 for DLLP to 839 for VendorPattern, one for each of eighteen properties, and each is typed twice. That makes thirty-six literals which have to agree in pairs. The only thing keeping a pair in agreement today is the care of whoever typed it.

The compiler helps only a little. For a property with an enum type of its own, the type argument at least names what is being read, but the number beside it is still unchecked. For the five properties typed as PCIeState there is not even that hint: MRInitPhase, MRInitVHFC, MRInitMixedType, MRInitAuthorized and MRVHAbsent make identical calls apart from the number. The comment in the MRInitPhase getter already says so. Sequence and VendorPattern are in the same position, since both are plain strings on 835 and 839.

A concrete slip shows the risk. Reading MRInitVHFC today calls Core with 825, and assigning it calls Core with 825 and the value. If someone retypes the setter's number as 826, the code still compiles, the getter still reads 825, and the assignment lands on the attribute that belongs to MRInitMixedType. The caller sees a setting that does not stick and another one that changes by itself. Nothing in the present numbers is wrong that way, as all eighteen pairs agree, so this is about making the mistake hard to introduce rather than repairing a live fault.

The guidance on the numbers is also in odd places. The rule that they are consecutive and that a new property needs one no other trigger class uses sits inside the MRType getter, and the warning about the shared enum sits inside the MRInitPhase getter. Somebody adding a nineteenth property has no reason to open either of those. Both remarks describe the set of numbers as a whole, so they belong where the set is written down.

I therefore want a small private nested class, AttributeId, at the top of the type, with one constant per property and each constant named exactly like its property. The accessors then refer to AttributeId.MRInitVHFC instead of 825L. The number exists once, so a getter and setter using the same name cannot disagree about it, and a wrong name inside a property reads as wrong straight away because it differs from the property's own name a line or two above.

I keep the values as long constants rather than static readonly fields or an enum. A constant of 825L is the same constant expression of the same type as the literal it replaces, so every existing call to Core binds as it does now. An enum would need a cast at each of the thirty-six uses, which adds noise to the lines I am trying to make readable. Readonly fields would turn a compile-time value into a run-time one for no gain.

I also considered an object per setting that bundles the number with the value type and offers its own get and set. That would remove the repeated type argument too, but it means calling Core's generic methods from generic code of my own, and whatever constraints those methods place on their type parameter would have to be matched, which I would still have to check. It also puts another layer between the property and a one-line call. A special helper for the PCIeState properties alone would cover five of the eighteen and leave the class with two styles, so I drop that as well.

Once the numbers have names, the eight-line accessor layout works against the goal. The getter and setter of one property are at least four lines apart, and the point is to compare them. I put each accessor on its own single line, so the type argument and the attribute name sit directly above their counterparts. The per-property regions, the documentation comments and the order of the properties stay as they are, because they play no part in this problem.

The comments need some care. The remark in DLLP's getter mentions attribute 822 and the one in VendorPattern mentions 839 and 835. Left alone they would repeat numbers that are meant to live in one place, so I reword them without the numbers. What they actually say remains: values are not cached, an enum value is passed on unchecked, Sequence is not parsed, an empty or null pattern goes through as given, and setting one pattern does not touch the other. The two general remarks move to the constants.

Nothing changes for callers. TaldaRiaTriggerPCIe exposes an instance of this class through its DLLP property, and every property a caller reaches there keeps its name, type and both accessors. Reading MRInitVHFC still sends 825, and assigning Sequence still sends 835 with the string as given, including null. The new class is private, so it adds nothing to the public surface.

Some mistakes remain possible, and I would rather be clear about them. Two constants can still be given the same number, and a property can still name another property's constant. The first becomes much easier to see, because the values stand in ascending order next to each other. The second stands out because the names would no longer match. Neither becomes a compile error, and I do not think a run-time check in a driver class is worth having for this.

A test should pin the numbers themselves. For each of the eighteen properties it would read and assign through a recording stand-in for Core, if Core allows one, and compare the attribute number received with a literal: 822 for DLLP, 830 for MRVHAbsent, 839 for VendorPattern. The expected values should be written out in the test and not derived from the class, since the risk in this rework is a number copied wrongly into the table. The same test should confirm that get and set of one property arrive on the same number, with the five PCIeState properties as the most valuable cases.

The main thing to verify while writing is the copying. I take each value from the existing getter, compare it with the setter, and then check that the constants run from 822 to 839 without a gap or a repeat, in the order the properties appear. Eighteen values over that range leave no room for a duplicate to hide. Adding a setting afterwards means one new constant, chosen with the rule about other trigger classes in plain sight, and one property that refers to it by name.

@@ -10,6 +10,44 @@
 	public class TaldaRiaTriggerPCIeDLLP : ITaldaRiaTriggerPCIeDLLP,IRepCapValue,IIviRepeatedCapabilityIdentification
 	{
 	
+		#region Attribute ids
+
+		/// <summary>
+		/// Ids under which Core knows the settings of this class. There is one per property and
+		/// it carries the name of that property. The ids are consecutive, and a new property
+		/// needs an id that no other trigger class uses.
+		/// </summary>
+		private static class AttributeId
+		{
+			internal const long DLLP = 822L;
+			internal const long MRType = 823L;
+
+			// MRInitPhase, MRInitVHFC, MRInitMixedType, MRInitAuthorized and MRVHAbsent share
+			// the PCIeState enum, so their ids are the only thing that tells them apart. The
+			// compiler does not notice if two of them are mixed up.
+			internal const long MRInitPhase = 824L;
+			internal const long MRInitVHFC = 825L;
+			internal const long MRInitMixedType = 826L;
+			internal const long MRInitAuthorized = 827L;
+			internal const long InitDevicePortType = 828L;
+			internal const long MRVLNumber = 829L;
+			internal const long MRVHAbsent = 830L;
+
+			internal const long MRTLPType = 831L;
+			internal const long MRCreditType = 832L;
+			internal const long MRA = 833L;
+			internal const long MRVHGroup = 834L;
+
+			// Sequence and VendorPattern are both plain strings, so the same care applies.
+			internal const long Sequence = 835L;
+			internal const long FCCreditType = 836L;
+			internal const long FCVCID = 837L;
+			internal const long PMType = 838L;
+			internal const long VendorPattern = 839L;
+		}
+
+		#endregion
+
 		#region ITaldaRiaTriggerPCIeDLLP Members
 
 		#region DLLP related Trigger
@@ -21,19 +59,13 @@
 		/// </summary>
 		public PCIeDLLP DLLP
 		{
-			get
-			{
-				// The value is not cached here: each get asks Core for attribute 822 of this
-				// instance, so two reads can differ if something else changes the setting in
-				// between.
-				return Core.GetAttributeEnum<PCIeDLLP>(this, 822L);
-			}
-			set
-			{
-				// The enum goes to Core unchecked, so a value cast from an int outside PCIeDLLP's
-				// members is passed through as it is.
-				Core.SetAttributeEnum<PCIeDLLP>(this, 822L, value);
-			}
+			// The value is not cached here: each get asks Core for the attribute of this
+			// instance, so two reads can differ if something else changes the setting in
+			// between.
+			get { return Core.GetAttributeEnum<PCIeDLLP>(this, AttributeId.DLLP); }
+			// The enum goes to Core unchecked, so a value cast from an int outside PCIeDLLP's
+			// members is passed through as it is.
+			set { Core.SetAttributeEnum<PCIeDLLP>(this, AttributeId.DLLP, value); }
 		}
 		
 		#endregion
@@ -45,16 +77,8 @@
 		/// </summary>
 		public PCIeDLLPMRType MRType
 		{
-			get
-			{
-				// Ids 822 to 839 in this class are consecutive, one per property. A new property
-				// needs an id that no other trigger class uses.
-				return Core.GetAttributeEnum<PCIeDLLPMRType>(this, 823L);
-			}
-			set
-			{
-				Core.SetAttributeEnum<PCIeDLLPMRType>(this, 823L, value);
-			}
+			get { return Core.GetAttributeEnum<PCIeDLLPMRType>(this, AttributeId.MRType); }
+			set { Core.SetAttributeEnum<PCIeDLLPMRType>(this, AttributeId.MRType, value); }
 		}
 		
 		#endregion
@@ -67,17 +91,8 @@
 		/// </summary>
 		public PCIeState MRInitPhase
 		{
-			get
-			{
-				// MRInitPhase, MRInitVHFC, MRInitMixedType, MRInitAuthorized and MRVHAbsent share
-				// the PCIeState enum, so their ids (824 to 827, 830) are the only thing that tells
-				// them apart.
-				return Core.GetAttributeEnum<PCIeState>(this, 824L);
-			}
-			set
-			{
-				Core.SetAttributeEnum<PCIeState>(this, 824L, value);
-			}
+			get { return Core.GetAttributeEnum<PCIeState>(this, AttributeId.MRInitPhase); }
+			set { Core.SetAttributeEnum<PCIeState>(this, AttributeId.MRInitPhase, value); }
 		}
 		
 		#endregion
@@ -89,14 +104,8 @@
 		/// </summary>
 		public PCIeState MRInitVHFC
 		{
-			get
-			{
-				return Core.GetAttributeEnum<PCIeState>(this, 825L);
-			}
-			set
-			{
-				Core.SetAttributeEnum<PCIeState>(this, 825L, value);
-			}
+			get { return Core.GetAttributeEnum<PCIeState>(this, AttributeId.MRInitVHFC); }
+			set { Core.SetAttributeEnum<PCIeState>(this, AttributeId.MRInitVHFC, value); }
 		}
 		
 		#endregion
@@ -109,14 +118,8 @@
 		/// </summary>
 		public PCIeState MRInitMixedType
 		{
-			get
-			{
-				return Core.GetAttributeEnum<PCIeState>(this, 826L);
-			}
-			set
-			{
-				Core.SetAttributeEnum<PCIeState>(this, 826L, value);
-			}
+			get { return Core.GetAttributeEnum<PCIeState>(this, AttributeId.MRInitMixedType); }
+			set { Core.SetAttributeEnum<PCIeState>(this, AttributeId.MRInitMixedType, value); }
 		}
 		
 		#endregion
@@ -129,14 +132,8 @@
 		/// </summary>
 		public PCIeState MRInitAuthorized
 		{
-			get
-			{
-				return Core.GetAttributeEnum<PCIeState>(this, 827L);
-			}
-			set
-			{
-				Core.SetAttributeEnum<PCIeState>(this, 827L, value);
-			}
+			get { return Core.GetAttributeEnum<PCIeState>(this, AttributeId.MRInitAuthorized); }
+			set { Core.SetAttributeEnum<PCIeState>(this, AttributeId.MRInitAuthorized, value); }
 		}
 		
 		#endregion
@@ -148,14 +145,8 @@
 		/// </summary>
 		public PCIeDevicePortType InitDevicePortType
 		{
-			get
-			{
-				return Core.GetAttributeEnum<PCIeDevicePortType>(this, 828L);
-			}
-			set
-			{
-				Core.SetAttributeEnum<PCIeDevicePortType>(this, 828L, value);
-			}
+			get { return Core.GetAttributeEnum<PCIeDevicePortType>(this, AttributeId.InitDevicePortType); }
+			set { Core.SetAttributeEnum<PCIeDevicePortType>(this, AttributeId.InitDevicePortType, value); }
 		}
 		
 		#endregion
@@ -167,14 +158,8 @@
 		/// </summary>
 		public PCIeVLNumber MRVLNumber
 		{
-			get
-			{
-				return Core.GetAttributeEnum<PCIeVLNumber>(this, 829L);
-			}
-			set
-			{
-				Core.SetAttributeEnum<PCIeVLNumber>(this, 829L, value);
-			}
+			get { return Core.GetAttributeEnum<PCIeVLNumber>(this, AttributeId.MRVLNumber); }
+			set { Core.SetAttributeEnum<PCIeVLNumber>(this, AttributeId.MRVLNumber, value); }
 		}
 		
 		#endregion
@@ -186,14 +171,8 @@
 		/// </summary>
 		public PCIeState MRVHAbsent
 		{
-			get
-			{
-				return Core.GetAttributeEnum<PCIeState>(this, 830L);
-			}
-			set
-			{
-				Core.SetAttributeEnum<PCIeState>(this, 830L, value);
-			}
+			get { return Core.GetAttributeEnum<PCIeState>(this, AttributeId.MRVHAbsent); }
+			set { Core.SetAttributeEnum<PCIeState>(this, AttributeId.MRVHAbsent, value); }
 		}
 		
 		#endregion
@@ -205,14 +184,8 @@
 		/// </summary>
 		public PCIeDLLPMRTLPType MRTLPType
 		{
-			get
-			{
-				return Core.GetAttributeEnum<PCIeDLLPMRTLPType>(this, 831L);
-			}
-			set
-			{
-				Core.SetAttributeEnum<PCIeDLLPMRTLPType>(this, 831L, value);
-			}
+			get { return Core.GetAttributeEnum<PCIeDLLPMRTLPType>(this, AttributeId.MRTLPType); }
+			set { Core.SetAttributeEnum<PCIeDLLPMRTLPType>(this, AttributeId.MRTLPType, value); }
 		}
 		
 		#endregion
@@ -224,14 +197,8 @@
 		/// </summary>
 		public PCIeDLLPMRCreditType MRCreditType
 		{
-			get
-			{
-				return Core.GetAttributeEnum<PCIeDLLPMRCreditType>(this, 832L);
-			}
-			set
-			{
-				Core.SetAttributeEnum<PCIeDLLPMRCreditType>(this, 832L, value);
-			}
+			get { return Core.GetAttributeEnum<PCIeDLLPMRCreditType>(this, AttributeId.MRCreditType); }
+			set { Core.SetAttributeEnum<PCIeDLLPMRCreditType>(this, AttributeId.MRCreditType, value); }
 		}
 		
 		#endregion
@@ -243,14 +210,8 @@
 		/// </summary>
 		public PCIeTriggerDLLPMRA MRA
 		{
-			get
-			{
-				return Core.GetAttributeEnum<PCIeTriggerDLLPMRA>(this, 833L);
-			}
-			set
-			{
-				Core.SetAttributeEnum<PCIeTriggerDLLPMRA>(this, 833L, value);
-			}
+			get { return Core.GetAttributeEnum<PCIeTriggerDLLPMRA>(this, AttributeId.MRA); }
+			set { Core.SetAttributeEnum<PCIeTriggerDLLPMRA>(this, AttributeId.MRA, value); }
 		}
 		
 		#endregion
@@ -262,14 +223,8 @@
 		/// </summary>
 		public PCIeDLLPVHGroup MRVHGroup
 		{
-			get
-			{
-				return Core.GetAttributeEnum<PCIeDLLPVHGroup>(this, 834L);
-			}
-			set
-			{
-				Core.SetAttributeEnum<PCIeDLLPVHGroup>(this, 834L, value);
-			}
+			get { return Core.GetAttributeEnum<PCIeDLLPVHGroup>(this, AttributeId.MRVHGroup); }
+			set { Core.SetAttributeEnum<PCIeDLLPVHGroup>(this, AttributeId.MRVHGroup, value); }
 		}
 		
 		#endregion
@@ -281,17 +236,11 @@
 		/// </summary>
 		public string Sequence
 		{
-			get
-			{
-				// This is a free-form string that goes to Core unparsed. Any format rule for the
-				// pattern lives beyond this class.
-				return Core.GetAttributeString(this, 835L);
-			}
-			set
-			{
-				// A null or empty pattern is handed to Core as it is.
-				Core.SetAttributeString(this, 835L, value);
-			}
+			// This is a free-form string that goes to Core unparsed. Any format rule for the
+			// pattern lives beyond this class.
+			get { return Core.GetAttributeString(this, AttributeId.Sequence); }
+			// A null or empty pattern is handed to Core as it is.
+			set { Core.SetAttributeString(this, AttributeId.Sequence, value); }
 		}
 		
 		#endregion
@@ -303,14 +252,8 @@
 		/// </summary>
 		public PCIeDLLPFCCreditType FCCreditType
 		{
-			get
-			{
-				return Core.GetAttributeEnum<PCIeDLLPFCCreditType>(this, 836L);
-			}
-			set
-			{
-				Core.SetAttributeEnum<PCIeDLLPFCCreditType>(this, 836L, value);
-			}
+			get { return Core.GetAttributeEnum<PCIeDLLPFCCreditType>(this, AttributeId.FCCreditType); }
+			set { Core.SetAttributeEnum<PCIeDLLPFCCreditType>(this, AttributeId.FCCreditType, value); }
 		}
 		
 		#endregion
@@ -322,14 +265,8 @@
 		/// </summary>
 		public PCIeDLLPVCID FCVCID
 		{
-			get
-			{
-				return Core.GetAttributeEnum<PCIeDLLPVCID>(this, 837L);
-			}
-			set
-			{
-				Core.SetAttributeEnum<PCIeDLLPVCID>(this, 837L, value);
-			}
+			get { return Core.GetAttributeEnum<PCIeDLLPVCID>(this, AttributeId.FCVCID); }
+			set { Core.SetAttributeEnum<PCIeDLLPVCID>(this, AttributeId.FCVCID, value); }
 		}
 		
 		#endregion
@@ -341,14 +278,8 @@
 		/// </summary>
 		public PCIeDLLPPMType PMType
 		{
-			get
-			{
-				return Core.GetAttributeEnum<PCIeDLLPPMType>(this, 838L);
-			}
-			set
-			{
-				Core.SetAttributeEnum<PCIeDLLPPMType>(this, 838L, value);
-			}
+			get { return Core.GetAttributeEnum<PCIeDLLPPMType>(this, AttributeId.PMType); }
+			set { Core.SetAttributeEnum<PCIeDLLPPMType>(this, AttributeId.PMType, value); }
 		}
 		
 		#endregion
@@ -360,16 +291,10 @@
 		/// </summary>
 		public string VendorPattern
 		{
-			get
-			{
-				// This pattern goes on its own id, 839, separate from Sequence (835). Setting one
-				// leaves the other unchanged.
-				return Core.GetAttributeString(this, 839L);
-			}
-			set
-			{
-				Core.SetAttributeString(this, 839L, value);
-			}
+			// This pattern goes on its own id, separate from the one of Sequence. Setting one
+			// leaves the other unchanged.
+			get { return Core.GetAttributeString(this, AttributeId.VendorPattern); }
+			set { Core.SetAttributeString(this, AttributeId.VendorPattern, value); }
 		}
 		
 		#endregion
